A trap that comes back through rePool is not the same as a newly placed one. Its attack cooldown carries over from its previous life, so the first attack may come late even with a target already in range, and it can return still in whatever animation it ended on. A reused trap should be ready to attack at once and start out idle, like a new one. The trap's stages are also spread over loosely related fields and repeated teardown code, which is how this slipped through. Make them explicit, with attack counts, expiry and gold unchanged.

The promise of a pooled object is that nobody can tell it from a new one, and the trap does not keep it. Start fills tWaitAtk to waitAttack, and the comment there says why: the first attack should fire on the first frame a target appears. rePool resets isDone, t and tmpReat but never touches tWaitAtk, so the cooldown that was true at the end of the last life is still true at the start of the next.

How much this hurts depends on how the last life ended, which makes it awkward to notice. tWaitAtk only grows in the branch where isDone is false. A trap that finishes its attacks goes into the other branch, where only t advances, so the cooldown stays wherever the last attack left it. The attack presumably starts the cooldown over, since the check against waitAttack would space nothing out otherwise, so a trap that has used all its attacks comes back with an empty cooldown. A trap destroyed after a long quiet spell comes back with a full one.

Concrete numbers help. The program sets up traps with waitAttack 0.5 and repeat 2. Say such a trap fires twice, expires and is reused with an enemy already in range, at 0.02 seconds a frame. Today the cooldown resumes from about 0, reads 0.02 on the first frame, fails the check against 0.5 and needs roughly 25 frames before anything happens. With the cooldown refilled on reuse it reads 0.52 on that first frame and the attack goes off, just as it does for a trap that has only run Start.

The smallest fix is one more assignment in rePool. I do not want to stop there, because the omission follows from how the class is laid out. What stage a trap is in has to be worked out from isDone, from whether tmpReat is above 0, and from health, while the starting values live partly in Start and partly in rePool. Anyone adding a field has to remember both places, and this is what happens when one is missed.

So I give the trap an explicit phase with three values. Waiting needs a target before it attacks. Firing has begun a repeat sequence and finishes it with or without a target. Spent has no attacks left and only counts down. These are exactly the combinations the present conditions tell apart: not done with tmpReat at 0, not done with tmpReat above 0, and done. The test on tmpReat in Update becomes a test for Firing, which says what it means without needing a comment to decode it.

I consider a fourth phase for a destroyed trap and decide against it. Update already does nothing while health is not above 0, and both endings set health to 0, so that guard covers it. A separate phase would also change what happens if something restored health without going through rePool: today such a trap is done, with t normally past time, and expires again on its next update. Keeping it in Spent, and leaving the addition of time * 2 in die alone, preserves that.

The starting values move into one method, arm, called from both Start and rePool. It fills the cooldown, clears t and tmpReat and sets the phase to Waiting. For a new trap the last three are already at those values when Start runs, so Start behaves as before. For a reused one, the cooldown is the value that was missing. I keep the comment about the full cooldown with that assignment, since the reason now applies to both callers.

The animation needs the same care. When a trap dies, the body object is switched off, and if an attack is under way at that moment the animation probably never reaches its end, so nothing takes it back to rest. rePool switches the body on again and leaves the animation as it was. Setting it to Idle on reuse closes that. I keep this in rePool and out of arm, because a newly placed trap should go on starting with whatever its own setup selects, and Start has no reason to override that. The body is switched on first, so the animation component is active by the time it is given a name.

Counting attacks becomes countAttack, and the arithmetic has to stay exact. With repeat 2, the first attack takes tmpReat to 1, which now means Firing, and the second takes it to 2, which equals repeat and means Spent. With repeat 1, the only attack goes straight to Spent and never passes through Firing. With repeat 0, the method returns before counting, the phase stays Waiting, and the trap keeps attacking only while it has a target. All three match what the present comparison of repeat with tmpReat produces.

The count still happens before the hit is queued, so the last attack of a sequence delivers its hit even though the trap is already Spent. I leave the building of that hit where it is. It reads the trap's own values and has no bearing on the life cycle, and moving it would only make this change harder to review.

Both endings swap the body for the destroyed child with the same pair of calls, and rePool makes the reverse pair. One method, showBody, covers the three. I do not fold the endings together any further, because they differ in a way that matters: die grants gold and the timed expiry must not. The expiry therefore gets its own method, expire, which calls base.die directly. The comment in die that refers to the expiry has to point there, since Update no longer makes that call itself.

The expiry currently clears tmpReat as well. I drop that, because the count is only consulted before the trap is Spent, and arm clears it on the way back. The wait itself is untouched: t still accumulates and still has to exceed time before the trap goes.

One edge is worth checking in the spawning code. arm fills the cooldown with waitAttack as it stands when rePool runs, after base.rePool. If a level is applied afterwards and raises waitAttack, the first attack would still be held back by the difference. That is much smaller than today's gap, and I would rather not invent a sentinel value for a case that may never occur.

A test should run a trap with repeat 2 to its expiry, reuse it with a target present, and expect one queued hit on the first update. It should also kill a trap in mid-attack and expect Idle after reuse. Alongside those I would pin what must not move: with repeat 2, the second hit arrives even if the target has gone, repeat 0 stops when there is no target, and only die shows gold.

@@ -16,7 +16,15 @@
     private Unit data;
     private BattleGame gameControll;
     public SkeletonAnimation ani;
-    private bool isDone;
+    // Waiting needs a target before it attacks. Firing has started a repeat sequence and finishes
+    // it with or without a target. Spent has no attacks left and only counts down to its expiry.
+    private enum TrapPhase
+    {
+        Waiting,
+        Firing,
+        Spent
+    }
+    private TrapPhase phase;
     public int repeat;
     private int tmpReat;
     public Effect.EffectType effectId;
@@ -24,9 +32,7 @@
     // Use this for initialization
     void Start()
     {
-        // Starting the cooldown full lets the first attack fire on the first frame a target
-        // appears.
-        tWaitAtk = waitAttack;
+        arm();
         data = GetComponent<Unit>();
         gameControll = GameObject.Find("Game").GetComponent<BattleGame>();
         ani.state.Complete += HandleComplete;
@@ -38,11 +44,10 @@
     public override void die()
     {
         base.die();
-        ani.gameObject.SetActive(false);
-        transform.FindChild("Building_destroyed").gameObject.SetActive(true);
-        // Gold is granted only here; the timed expiry in Update calls base.die and skips it.
+        showBody(false);
+        // Gold is granted only here; the timed expiry in expire calls base.die and skips it.
         gameControll.showGold(point, transform.position);
-        isDone = true;
+        phase = TrapPhase.Spent;
         t += time * 2;
         health = 0;
     }
@@ -58,11 +63,48 @@
     public override void rePool()
     {
         base.rePool();
-        ani.gameObject.SetActive(true);
-        transform.FindChild("Building_destroyed").gameObject.SetActive(false);
-        isDone = false;
+        showBody(true);
+        // A trap destroyed in mid-attack would otherwise come back with that animation.
+        ani.AnimationName = "Idle";
+        arm();
+    }
+
+    // Puts the trap at the start of its life. Start and rePool both use it, so a reused trap
+    // begins with the same values as a new one.
+    private void arm()
+    {
+        // Starting the cooldown full lets the first attack fire on the first frame a target
+        // appears.
+        tWaitAtk = waitAttack;
         t = 0;
         tmpReat = 0;
+        phase = TrapPhase.Waiting;
+    }
+
+    // Shows either the working body or the destroyed child, never both.
+    private void showBody(bool visible)
+    {
+        ani.gameObject.SetActive(visible);
+        transform.FindChild("Building_destroyed").gameObject.SetActive(!visible);
+    }
+
+    // Counts one attack toward repeat. With repeat 3, the first two attacks leave the trap Firing
+    // and the third makes it Spent. With repeat 0 the count never moves, and the trap stays
+    // Waiting and keeps attacking while targets exist.
+    private void countAttack()
+    {
+        if (repeat <= tmpReat) return;
+        tmpReat++;
+        phase = repeat == tmpReat ? TrapPhase.Spent : TrapPhase.Firing;
+    }
+
+    // Ends a Spent trap whose time has run out. This calls base.die rather than the override, so
+    // the timed expiry gives no gold.
+    private void expire()
+    {
+        base.die();
+        showBody(false);
+        health = 0;
     }
 
     void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -78,14 +120,13 @@
         if (freeze) return;
         if (health > 0)
         {
-            if (!isDone)
+            if (phase != TrapPhase.Spent)
             {
                 Unit target = gameControll.getUnitCanAtk(!team1, data);
 
                 tWaitAtk += Time.deltaTime;
-                // A tmpReat above 0 means a repeat sequence has started, so the remaining attacks
-                // fire even after the target is gone.
-                if (tmpReat > 0 || target != null)
+                // Once Firing, the remaining attacks go off even after the target is gone.
+                if (phase == TrapPhase.Firing || target != null)
                 {
                     if (tWaitAtk >= waitAttack)
                     {
@@ -96,17 +137,7 @@
                         {
                             GGSoundManager.getInstance().playSFX(sound_atk);
                         }
-                        // Counts attacks toward repeat. With repeat 3, the third attack sets
-                        // tmpReat to 3 and marks the trap done. With repeat 0 the count never
-                        // moves, and the trap keeps attacking while targets exist.
-                        if (repeat > tmpReat)
-                        {
-                            tmpReat++;
-                            if (repeat == tmpReat)
-                            {
-                                isDone = true;
-                            }
-                        }
+                        countAttack();
 
                         // The hit is queued on gameControll.lstAction, carrying this trap's
                         // damage, position, radius, team and target.
@@ -139,13 +170,7 @@
                 t += Time.deltaTime;
                 if (t > time)
                 {
-                    tmpReat = 0;
-                    // This calls base.die rather than the override, so the timed expiry gives no
-                    // gold.
-                    base.die();
-                    ani.gameObject.SetActive(false);
-                    transform.FindChild("Building_destroyed").gameObject.SetActive(true);
-                    health = 0;
+                    expire();
                 }
             }
         }
